When a type declaration contains a field that is neither simple nor backed by a referenced type or an inline definition, resolution fails with only "Failed to resolve type structure." In a declaration with many fields and nested inline levels, that gives no clue where to look. The failure should identify the offending field by its full dotted path, starting at the declared type's name and passing through every enclosing inline field. It should also state the field's type and what it lacks. The existing sentence should stay at the start of the message, and declarations that resolve today must resolve exactly as before.

The last branch of `ResolveField` is where a field ends up when it is not simple, names no other type and carries no inline sub-definition. All it does is throw a `ProgrammerSanityException` with the fixed text "Failed to resolve type structure." The field object is in hand at that moment, with its name and its type, yet neither gets into the message. Whoever reads the failure learns that something in some declaration is malformed and nothing else.

The nesting makes this worse. `ResolveLevel` calls `ResolveField` for each field, and `ResolveField` calls `ResolveLevel` again for an inline sub-definition. The same throw can therefore be reached from any depth, and the text is identical each time. Adding only the field's own name would help a little, but names such as "Items" or "Name" can easily occur on several levels of one declaration, so I want the whole route from the root down to the field.

The information is lost on the way down. The recursive call passes `field.Name` as the name of the next level, and that level knows nothing about its parents. I should not simply pass a longer string as `name`, because `name` is what the variable built for the level is called; an inline table under `Order` would be built as "Order.Lines" and become "Lines" only when the loop in the outer `ResolveLevel` clones it under the field's own name. The path has to travel beside the name as a separate value, used for reporting only.

One alternative is to catch the exception in `ResolveLevel` and rethrow it with a prefix at every level. That builds the path backwards, wraps or replaces the exception once per level, and depends on taking message text apart. Another is a separate validation walk before resolution, but it would have to repeat the order of tests in `ResolveField`, and the two could drift apart. Carrying the path through the existing recursion keeps one set of rules and one throw.

Both methods are `internal static`, so other code in the assembly may call them with their current parameters. I keep those signatures and let them delegate to private overloads that take the extra value. For `ResolveLevel`, the five-argument form starts the path at the given `name`, which for a type declaration should be the type name. For `ResolveField`, the three-argument form has no enclosing level to speak of, so it passes null and the path is just the field's own name. An optional parameter would also suit direct calls, but it would expose a reporting detail on methods whose callers have no use for it.

Take a declaration `Order` with a table field `Lines`, defined inline, which in turn holds a table field `Taxes` that has neither a referenced type nor a sub-definition. Under the present lines the level for `Order` resolves `Lines`, that recurses with the name "Lines", and `Taxes` falls through to the throw. The message is "Failed to resolve type structure." and mentions none of the three names.

With the path carried along, the outer level starts with "Order", the inline level receives "Order.Lines", and the throw produces "Failed to resolve type structure. The Table field 'Order.Lines.Taxes' has neither a referenced type nor an inline definition." If `Taxes` sat directly on `Order`, the quoted part would read 'Order.Taxes'. The old sentence stays as the opening of the text, so anything searching for it still finds it; only a comparison against the complete message would notice a difference. The exception type stays the same.

The root name can be absent. A caller of the five-argument `ResolveLevel` may pass null or an empty string for an anonymous structure; whether any does still has to be checked. Blind concatenation would then give ".Taxes", which looks like a bug in the report itself. The small helper that joins the parts therefore returns the field name alone when there is no parent path, and this same rule serves the direct call to `ResolveField`.

I also want successful declarations to pay next to nothing for this. If the loop in `ResolveLevel` joined the path for every field, each simple field would allocate a string that is never read. Instead `ResolveField` receives the path of the enclosing level and does the joining only in the two branches that need it: when it descends into a sub-definition, and when it throws. Simple fields and fields with a referenced type never touch the helper.

Nothing about the outcome of a valid declaration should move. The tests in `ResolveField` keep their order, the sub-definition branch still passes `field.Name` as the variable's name, and the table flag is computed as before. The path never reaches a variable or the type space. Resolution also still stops at the first unresolvable field in order; gathering every fault at once would be a larger change in how the recursion returns, and one precise location is enough to act on.

The comment at the top of the file describes how the two methods recurse, so it should also mention the path and what it is for. Otherwise a later reader may take the name and the path for duplicates and fold them together. The same distinction deserves a line on the private `ResolveLevel`, since it takes two strings that are equal at the root and differ below it.

Tests should pin the message for a faulty field on the top level and for one inside at least one inline level, checking the complete dotted path and the opening sentence. A third case should pass a null name and expect the path to begin with the field name, without a leading dot. Finally, a valid declaration with an inline table should still yield a variable called by the plain field name, since mixing up name and path is the most likely mistake in this change.

@@ -5,7 +5,9 @@
  * variable in that collection. `ResolveLevel` and `ResolveField` recurse through the definition,
  * and `ResolveLevel` makes a table or a record depending on the `multiplied` flag. Fields that
  * name another type get contents derived through the type space, and inline sub-definitions are
- * resolved as a further level.
+ * resolved as a further level. The recursion also carries the dotted path of the enclosing
+ * levels, starting at the type name. That path never influences the resolved variables; it only
+ * lets the failure for an unresolvable field say where in the declaration the field stands.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves an outermost level. The field paths reported on failure start at
+        /// <paramref name="name"/>.
+        /// </summary>
         internal static ComplexVariable ResolveLevel(TypeDefinitionNode node, bool multiplied, IExpressionScope scope, string name, ITypeSpace typeSpace)
+        {
+            return ResolveLevel(node, multiplied, scope, name, typeSpace, name);
+        }
+
+        /// <summary>
+        /// Resolves a level at any depth. <paramref name="name"/> becomes the name of the resulting
+        /// variable, while <paramref name="path"/> is the dotted path from the outermost level down
+        /// to this one and is used for error reporting only.
+        /// </summary>
+        private static ComplexVariable ResolveLevel(TypeDefinitionNode node, bool multiplied, IExpressionScope scope, string name, ITypeSpace typeSpace, string path)
         {
             TypeComplexContents complexContents = new TypeComplexContents();
 
             foreach (TypeDefinitionNode.Field field in node.Fields)
             {
-                WorkflowVariable complexField = ResolveField(field, scope, typeSpace);
+                WorkflowVariable complexField = ResolveField(field, scope, typeSpace, path);
                 // Each resolved field is cloned under the field's own name and stored with its
                 // default value expression, which may be null.
                 complexContents.Add(complexField.CloneAndRename(field.Name), field.DefaultValueExpressionOrNull);
@@ -77,7 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a single field outside of any enclosing level. The field paths reported on
+        /// failure start at the field's own name.
+        /// </summary>
         internal static WorkflowVariable ResolveField(TypeDefinitionNode.Field field, IExpressionScope scope, ITypeSpace typeSpace)
+        {
+            return ResolveField(field, scope, typeSpace, null);
+        }
+
+        /// <summary>
+        /// Resolves a field of the level found at <paramref name="parentPath"/>, which may be null
+        /// when there is no enclosing level.
+        /// </summary>
+        private static WorkflowVariable ResolveField(TypeDefinitionNode.Field field, IExpressionScope scope, ITypeSpace typeSpace, string parentPath)
         {
             // Simple is tested first, so a simple field ignores any referenced type or
             // sub-definition it carries.
@@ -101,13 +130,33 @@
             }
             else if (field.SubTypeDefinitionOrNull != null)
             {
-                return ResolveLevel(field.SubTypeDefinitionOrNull, field.Type == VariableType.Table, scope, field.Name, typeSpace);
+                // The variable keeps the plain field name, only the path grows with each level.
+                string fieldPath = BuildFieldPath(parentPath, field.Name);
+                return ResolveLevel(field.SubTypeDefinitionOrNull, field.Type == VariableType.Table, scope, field.Name, typeSpace, fieldPath);
             }
             else
             {
                 // A non-simple field with neither a referenced type nor a sub-definition cannot be
                 // resolved.
-                throw new ProgrammerSanityException("Failed to resolve type structure.");
+                string fieldPath = BuildFieldPath(parentPath, field.Name);
+                throw new ProgrammerSanityException(
+                    $"Failed to resolve type structure. The {field.Type} field '{fieldPath}' has neither a referenced type nor an inline definition.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the path of the enclosing level and a field name with a dot. Without an enclosing
+        /// path, as for an unnamed structure, the field name stands alone.
+        /// </summary>
+        private static string BuildFieldPath(string parentPath, string fieldName)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return fieldName;
+            }
+            else
+            {
+                return parentPath + "." + fieldName;
             }
         }
 
